When a document is written with target content and a core property such as the title has not been translated, the property receives the empty target text, so the written document loses a value the source had. A core property whose active paragraph has no text should carry the source text instead. Any text that is present, even if it is only white space, must still be written exactly as it is. When neither side has text, the property stays empty as it does now.

Handle registers the paragraph unit in the writer context, works out the field name, asks ActiveContentParagraphService for the active paragraph and passes that paragraph's ToString straight to SetCorePropertyByName. Nothing looks at the text in between. The comment above the call says plainly that under a target content restriction the value is the target text, even when that target is empty. So an untranslated title is not left alone: it is actively overwritten with an empty string.

Take a unit whose source is "Annual Report" and whose target is empty, under a target restriction. At present activeParagraphText is "" and that is what gets stored. With the fallback, the empty active text leads to the source paragraph and "Annual Report" is stored. If the target is "Jahresbericht", both versions store "Jahresbericht", because the active text is not empty and is returned before the source is consulted.

One alternative is to skip SetCorePropertyByName when the text is empty and hope the earlier value survives. That depends on whether the context starts from the original document's properties, which I would have to check, and it could leave the property unset altogether. Changing what ActiveContentParagraphService returns is worse, since other routes probably rely on it giving the target even when that is empty. Choosing the text here keeps the decision next to the one write it affects, and a value is still set for every unit that reaches that point. I put the choice in a private method, GetPropertyText, so Handle stays a short sequence: register, name, text, store.

The main judgement is what counts as no text. I use string.IsNullOrEmpty and not the white space variant. A target holding a single space is something somebody typed, and writing " " as it stands leaves a way to blank a property on purpose, which a completely empty target no longer offers. That last point is the visible cost: an intentionally empty target now yields the source text, and I accept it because an empty target cannot be told apart from an untranslated one here. A partly translated target also keeps its own text, since mixing two languages inside one property would be surprising.

Under a source restriction the active paragraph is presumably the source already, so an empty one falls back to itself and the result is still "". If a unit has no source paragraph at all, I return the empty active text, so the fallback introduces no failure where an empty value is written today. The unit itself is only read, and it is still added to the context before anything is computed. The signature of Handle stays as it is, which matters because it is registered as the delegate for "CorePropertyType". The comment about an empty target becomes false and goes away, and the header description needs to mention the fallback.

Tests should pin down four cases under a target restriction: a filled target is written unchanged, an empty target gives the source text, a target of one space is written as one space, and two empty sides give an empty value. A further case with a null Source and an empty active paragraph should confirm that the empty text is stored without an exception. Each can assert on the value the context receives for the field.

@@ -2,7 +2,8 @@
  * Records a paragraph unit in the core properties writer context and writes its active text into a
  * core property. The property name comes from the unit's CorePropertyFullTag metadata, used as the
  * key into the summary placeholder field table. The text comes from the paragraph that the content
- * restriction selects.
+ * restriction selects. When that paragraph has no text, the source text is written instead, so an
+ * untranslated property keeps the value it has in the source document.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Constants;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Context;
@@ -33,12 +34,9 @@
         {
             _corePropertiesWriterContext.AddParagraphUnit(paragraphUnit);
             var fieldName = GetFieldName(paragraphUnit);
-            var activeParagraph = _activeContentParagraphService.GetActiveParagraph(paragraphUnit);
-            // ToString of the active paragraph becomes the property value; under a target content
-            // restriction this is the target text, even when that target is empty.
-            var activeParagraphText = activeParagraph.ToString();
+            var propertyText = GetPropertyText(paragraphUnit);
 
-            _corePropertiesWriterContext.SetCorePropertyByName(fieldName, activeParagraphText);
+            _corePropertiesWriterContext.SetCorePropertyByName(fieldName, propertyText);
         }
 
 
@@ -54,5 +52,27 @@
         {
             return paragraphUnit.GetDefaultContextMetadata("CorePropertyFullTag");
         }
+
+        /// <summary>
+        /// Gets the text to store in the core property. An active paragraph without any text, such as
+        /// a target that has not been translated, gives way to the source text, so the property is not
+        /// blanked in the written document.
+        /// </summary>
+        private string GetPropertyText(IParagraphUnit paragraphUnit)
+        {
+            var activeParagraph = _activeContentParagraphService.GetActiveParagraph(paragraphUnit);
+            var activeParagraphText = activeParagraph.ToString();
+
+            // Only a completely empty text falls back. White space counts as content, so a target
+            // that holds a single space is written as it stands.
+            if (!string.IsNullOrEmpty(activeParagraphText))
+            {
+                return activeParagraphText;
+            }
+
+            // Without a source paragraph there is nothing to fall back to; the empty text is kept.
+            var sourceParagraph = paragraphUnit.Source;
+            return sourceParagraph == null ? activeParagraphText : sourceParagraph.ToString();
+        }
     }
 }
